The paused 360° view always renders with the same fixed field of view, so a user who stops on a frame cannot look closer at a detail or pull back for a wider look. The mouse wheel does nothing over the paused sphere, and the hosting code has no way to set or change the zoom either. I want the paused view to zoom: wheel forward zooms in, wheel back zooms out, within sensible limits, with the same gentle easing the view already uses for turning. The host should be able to set the zoom level directly, and resetting the control's state should also reset the zoom.

Today every paused frame is projected with a hard-coded field of view. The projection call in the draw handler passes the literal 1 to Matrix4x4.CreatePerspectiveFieldOfView, and the comment above it says so: one radian, near plane 0.1, far plane 10, aspect ratio from the control's size. Nothing stores that value and nothing can change it, so a zoom cannot exist without adding state for it.

The rest of the draw handler already gives me a pattern. The angles are split in two: PausedAngleX and PausedAngleY are the targets that input and autoplay change, and currentSpinX and currentSpinY are the smoothed values that are actually drawn. Each frame closes a quarter of the gap, and when isFirstAngle is set (by ClearBitmap) the smoothed values jump straight to the targets. Zoom should behave the same way, so I keep a target field of view that callers change and a current field of view that Draw eases toward it with the same quarter-gap filter, snapping together with the angles on the first frame after ClearBitmap.

I keep the value in radians, because that is what CreatePerspectiveFieldOfView takes and what the existing literal already is, and I make the default exactly 1. That way a control nobody zooms draws the same picture as now. The angles are in degrees, but turning radians into degrees and back only for this value would add conversions without helping anyone.

The range needs limits. CreatePerspectiveFieldOfView throws when the field of view is not strictly between 0 and π, so an unchecked value from the host could crash drawing on the canvas's own thread. I pick 0.3 radians (about 17°) as the narrowest, since a frame stretched further turns to blur, and 1.6 radians (about 92°) as the widest, since beyond that the sphere bends badly at the edges. Both lie well inside the range the method accepts. The public setter clamps into that range and ignores NaN, because Math.Max and Math.Min would otherwise carry a NaN through and reach the projection call. Infinity clamps to the limits anyway.

For the host I expose the field of view as a public read-write property in radians, plus a relative zoom method that divides the current target by a scale, so that 2 halves the field of view and 0.5 doubles it. Relative zoom suits wheel and pinch input, where what arrives is a factor rather than an absolute level. The method ignores scales that are not positive numbers, because a zero or negative scale has no meaning as a zoom. I also add a reset-zoom method that sets the default back through the property, so the change eases in like any other.

The control itself should react to the mouse wheel. OnApplyTemplate already wires CreateResources, Draw and Update on the template's CanvasAnimatedControl, so I subscribe PointerWheelChanged there as well. The handler reads MouseWheelDelta from the pointer point. One standard notch is 120, and each notch zooms by 10 percent through Math.Pow(1.1, delta / 120.0), which also handles high-resolution wheels that report fractions of a notch. A positive delta (wheel pushed away) zooms in. A zero delta does nothing and leaves the event unhandled; any other delta marks the event handled so a surrounding ScrollViewer does not scroll as well. PointerRoutedEventArgs lives in Windows.UI.Xaml.Input, which the file does not import yet, so that using has to come in too.

A quick check with values. At the default, one notch forward gives a scale of 1.1 and a target of 1 / 1.1 ≈ 0.909. The next Draw moves the current value by a quarter of the gap, (0.909 − 1) × 0.25 ≈ −0.023, to about 0.977, then on toward 0.909 over the following frames. Three notches in a row give 1 / 1.331 ≈ 0.751. Today each of those wheel turns leaves the projection at exactly 1.

Another example: a host that sets the field of view to 5 today has no way to do so at all. With the new setter the value is clamped to 1.6. A host that calls the relative zoom with 0 or −1 changes nothing, and the target stays where it was.

ResetState already zeroes the target angles and the smoothed spins so the view starts level and square. It should put zoom back as well, otherwise a new clip would open zoomed in because of an earlier pause. Like the spins, it sets both the target and the current field of view at once rather than easing, which matches how it treats currentSpinX and currentSpinY.

The snap on isFirstAngle also covers zoom: after ClearBitmap the next frame shows the target field of view directly instead of drifting from whatever the previous content used. Three comments become false and need mending: the isFirstAngle field comment and the ClearBitmap summary both speak only of angles, and the projection comment names 1 radian as fixed.

Threading is no different from the angles. The pointer handler and the public setter run on the UI thread, while Draw runs on the canvas's worker thread. Both read and write one float each, and the angles already cross threads the same way through PausedAngleX and PausedAngleY, so no new locking is needed. A torn read is not possible for a 32-bit float, and a frame that sees the old target just eases one frame later.

I considered scaling the sphere or moving the camera forward inside it instead of narrowing the field of view. The camera sits at the origin on purpose, with targets on the unit circle, and moving it would break the even mapping of the texture onto the view. Narrowing the field of view is the usual zoom for a camera inside a sphere, and it touches a single argument.

Callers that exist today are not affected. The tests construct the control, call SetBitmap, ClearBitmap and ResetState(false), and none of that changes signature or result apart from ResetState now also restoring the default zoom, which is already the value in a fresh control. The field initialisers give 1.0 to both zoom fields, so the constructor elsewhere in the partial class needs no change.

A test should pin down the following: a fresh control reports a field of view of 1; setting 5 reads back 1.6 and setting 0.1 reads back 0.3; setting NaN leaves the value unchanged; a relative zoom of 2 from the default gives 0.5, and a scale of 0 or a negative scale changes nothing; ResetState after zooming brings the value back to 1. The easing itself sits inside Draw and needs a device, so it is better checked by hand with the wheel: one notch should give a smooth, small push in and never an exception from the projection.

@@ -15,6 +15,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.Graphics.Canvas;
@@ -36,6 +37,30 @@
         /// </summary>
         const float AUTO_PLAY_Y_SPEED = 0.04f;
         /// <summary>
+        /// Vertical field of view in radians used until someone zooms; it is the value the
+        /// projection used before zooming existed.
+        /// </summary>
+        const float DEFAULT_FIELD_OF_VIEW = 1.0f;
+        /// <summary>
+        /// Narrowest field of view, about 17 degrees; closer than this the stretched frame only
+        /// shows blur.
+        /// </summary>
+        const float MIN_FIELD_OF_VIEW = 0.3f;
+        /// <summary>
+        /// Widest field of view, about 92 degrees; wider than this the sphere bends strongly at
+        /// the edges. Both limits stay well inside the 0 to PI range the projection accepts.
+        /// </summary>
+        const float MAX_FIELD_OF_VIEW = 1.6f;
+        /// <summary>
+        /// Share of the remaining zoom gap closed by each Draw, the same as the angle filter.
+        /// </summary>
+        const float ZOOM_SMOOTHING = 0.25f;
+        /// <summary>
+        /// Zoom factor for one standard mouse wheel notch of 120; one notch forward divides the
+        /// field of view by 1.1.
+        /// </summary>
+        const double ZOOM_STEP_PER_WHEEL_NOTCH = 1.1;
+        /// <summary>
         /// Created in OnCreateResources together with canvas, so code that checks canvas for null
         /// may use it.
         /// </summary>
@@ -58,6 +83,15 @@
         /// </summary>
         private float currentSpinX;
         private float currentSpinY;
+        /// <summary>
+        /// Field of view in radians that Draw eases toward, always between MIN_FIELD_OF_VIEW and
+        /// MAX_FIELD_OF_VIEW.
+        /// </summary>
+        private float targetFieldOfView = DEFAULT_FIELD_OF_VIEW;
+        /// <summary>
+        /// Smoothed field of view that Draw actually renders, chasing targetFieldOfView.
+        /// </summary>
+        private float currentFieldOfView = DEFAULT_FIELD_OF_VIEW;
         /// <summary>
         /// Unit-distance point the camera looks at; StartAutoplay reads the sign of its Y, so
         /// levelling follows the last drawn frame.
@@ -68,8 +102,8 @@
         private float pausedHeight;
         private float pausedWidth;
         /// <summary>
-        /// Set by ClearBitmap so the next Draw snaps to the target angles instead of easing toward
-        /// them.
+        /// Set by ClearBitmap so the next Draw snaps to the target angles and field of view instead
+        /// of easing toward them.
         /// </summary>
         private bool isFirstAngle;
         /// <summary>
@@ -105,6 +139,51 @@
             }
         }
 #pragma warning restore 0108
+
+        /// <summary>
+        /// Vertical field of view of the paused view in radians; smaller values zoom in. Values
+        /// outside the allowed range are clamped and NaN is ignored. Draw eases toward a new value
+        /// over the next frames.
+        /// </summary>
+        public float FieldOfView
+        {
+            get
+            {
+                return targetFieldOfView;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                targetFieldOfView = Math.Min(Math.Max(value, MIN_FIELD_OF_VIEW), MAX_FIELD_OF_VIEW);
+            }
+        }
+
+        /// <summary>
+        /// Zooms relative to the present field of view: a scale of 2 halves it and 0.5 doubles it,
+        /// within the allowed range. Scales that are not positive finite numbers are ignored.
+        /// </summary>
+        public void ZoomBy(float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                return;
+            }
+
+            FieldOfView = targetFieldOfView / scale;
+        }
+
+        /// <summary>
+        /// Returns to the default field of view; the change is eased like any other zoom.
+        /// </summary>
+        public void ResetZoom()
+        {
+            FieldOfView = DEFAULT_FIELD_OF_VIEW;
+        }
+
         public void ResetState(bool isAutoplayEnabled)
         {
             #region validate : temporary frame problem
@@ -113,6 +192,7 @@
             #endregion
 
             currentSpinX = currentSpinY = 0;
+            targetFieldOfView = currentFieldOfView = DEFAULT_FIELD_OF_VIEW;
             ResetCamera();
             IsAutoplayEnabled = isAutoplayEnabled;
         }
@@ -150,7 +230,24 @@
                 canvasAnimatedControl.CreateResources += OnCreateResources;
                 canvasAnimatedControl.Draw += OnDraw;
                 canvasAnimatedControl.Update += OnUpdate;
-            }
+                canvasAnimatedControl.PointerWheelChanged += OnPointerWheelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Wheel forward zooms in and wheel back zooms out, one notch of 120 changing the field of
+        /// view by ZOOM_STEP_PER_WHEEL_NOTCH; finer wheels zoom by the matching fraction.
+        /// </summary>
+        private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var delta = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            ZoomBy((float)Math.Pow(ZOOM_STEP_PER_WHEEL_NOTCH, delta / 120.0));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -228,6 +325,7 @@
                     // this frame.
                     currentSpinX += PausedAngleX - currentSpinX;
                     currentSpinY += PausedAngleY - currentSpinY;
+                    currentFieldOfView = targetFieldOfView;
                     isFirstAngle = false;
                 }
                 else
@@ -237,6 +335,8 @@
                     // Each frame closes a quarter of the remaining gap: moving from 0 toward 40
                     // gives 10, 17.5, 23.1 and so on.
                     currentSpinY += (float)((PausedAngleY - currentSpinY) * 0.25);
+                    // Zoom eases the same way: from 1 toward 0.909 the first frame gives about 0.977.
+                    currentFieldOfView += (targetFieldOfView - currentFieldOfView) * ZOOM_SMOOTHING;
                 }
                 
                 // The horizontal angle picks a point on the unit circle in the XZ plane: 0° looks
@@ -248,9 +348,9 @@
                 cameraTarget.Y = (float)Math.Tan(Math.PI * currentSpinY / 180);
 
                 pausedSphere.SetView(Matrix4x4.CreateLookAt(cameraPosition, cameraTarget, cameraUpVectorPosition));
-                // Field of view is 1 radian, near plane 0.1 and far plane 10, with the aspect
-                // ratio taken from the control's size.
-                pausedSphere.SetProjection(Matrix4x4.CreatePerspectiveFieldOfView(1, pausedWidth / pausedHeight, 0.1f, 10));
+                // Field of view is the smoothed zoom in radians (1 unless zoomed), near plane 0.1
+                // and far plane 10, with the aspect ratio taken from the control's size.
+                pausedSphere.SetProjection(Matrix4x4.CreatePerspectiveFieldOfView(currentFieldOfView, pausedWidth / pausedHeight, 0.1f, 10));
 
                 pausedSphere.Draw(args.DrawingSession);
             }
@@ -316,7 +416,7 @@
 
         /// <summary>
         /// Uploads a transparent texture sized from the control's width and height, and makes the
-        /// next Draw snap to the angles.
+        /// next Draw snap to the angles and the field of view.
         /// </summary>
         public void ClearBitmap()
         {
